The ProjectStatus conversions between the CRM model and the Services84 contract describe themselves as working on a collection, but they accept only arrays. Anyone holding a list, a set or a query result has to copy it into an array before converting, in either direction.

Any sequence of statuses should be convertible directly, under the same ToServices84 and FromServices84 names, giving an array. The existing rules must hold for it: null gives null, order and length are kept, and null entries stay where they are. Existing array and single-item calls must behave as they do today.

The summaries on the two bulk conversions promise to convert a collection of ProjectStatus objects, yet the parameter in both directions is an array. The code underneath needs that, because it reads source.Length to size the result and then indexes source[i] in a for loop. So the promise in the comment is wider than what the signature gives.

The cost falls on the caller. Somebody with a List of CRM statuses cannot call ToServices84 on it, since a list does not convert to an array. They have to write ToArray first, which allocates a copy whose only purpose is to satisfy the parameter type, or write their own loop around the single-item conversion. A hand-written loop is the worse outcome, because the rules about null and position then live in more than one place.

Nothing in the conversion itself depends on having an array. Each element goes through the single-item overload, and the result is filled in the order the elements are met. Enumeration is enough for that. The length only serves to allocate the result up front and to bound the loop, and for inputs that know their count I can still use it as a capacity.

I therefore want an overload per direction taking IEnumerable of the source type, under the existing names. Sharing the names keeps the call looking the same whatever the caller holds. The result stays an array, because that is what the array overloads already return, and code that takes their result can take this one too. Returning a lazy sequence would be a different contract: conversion would run at some later point, possibly more than once, and each pass would produce fresh objects.

I could change the array parameter to IEnumerable and have one method per direction. Source callers would mostly survive that, but an assembly compiled against the array signature would not find it any more. Keeping the array overloads avoids the question. It also keeps overload choice simple: an array argument matches the array overload exactly, so the compiler prefers it over the sequence one. The known callers in the project entity conversion pass a single status to each direction, and a single status is presumably not a sequence of statuses, so those calls keep binding to the single-item overloads.

With four bulk methods I do not want four loops. The two present loops already differ only in their types and in the single-item conversion they call, and adding two more would make the null check and the ordering rule easy to break in one copy. A private generic helper, ConvertItems, takes the sequence and a function for one item, and all four public methods become one line each. Each passes a lambda that calls the single-item conversion on the item, which is the same call the loops make now. The element type is fixed by the first argument, so inside the lambda the item is a single status and the call cannot resolve back to a bulk overload.

Inside the helper, a null source returns null before anything is enumerated, as both array methods do today. If the source is an ICollection, its Count becomes the initial capacity of a List; otherwise the list grows as needed. I use the count only as a capacity and not as the size of the result array. If a collection reports a count that does not match what it then yields, the result still holds exactly the items that were yielded, with no trailing nulls and no index failure. The price is one extra copy in ToArray, which I accept for what are probably short sets of statuses.

Take a list of three entries: a status, a null and another status. Under the present lines there is no call to make until the caller turns it into an array; after that, ToServices84 allocates three slots, and the null at index 1 stays null because the single-item overload returns null for null. Under the new lines the list is passed as it is. The helper reserves room for three, adds the converted first status, then null, then the converted third, and returns an array of length three with the null still at index 1.

The same three entries passed as an array give the same content as before, only by way of the helper. An empty array still gives an empty array: today by allocating zero slots, afterwards by calling ToArray on an empty list. The one small difference is that the runtime may hand out a shared empty array there instead of a new one. An empty array has no elements to change, so I do not see a caller depending on that.

Single enumeration matters for query results, where a second pass could repeat work or return something different. Reading Count does not enumerate, and a plain query is normally not an ICollection, so the foreach is the only pass. It completes before the method returns, which I state in the parameter comment, because a caller holding a data context needs to know that the source is no longer read afterwards. If the sequence throws part way, the exception reaches the caller and no partial result is returned.

The comments need to follow. The class summary speaks only of array lengths and order, so it should cover other sequences and say that they come back as arrays. The summaries on the array overloads should say array rather than collection, or a reader cannot tell them from the new ones. The file also needs System.Collections.Generic for IEnumerable, ICollection and List; Func comes from System, which is already imported.

Tests should pin both directions for an array, a list and an iterator method, each with a null in the middle, checking length, order and the position of that null. Null and empty inputs deserve a case for both the array and the sequence overload. An iterator that counts how often it is started would show that the source is read once and that reading has finished when the method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 using ZenreTix.Services84.Converters;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Maps ProjectStatus between the internal CRM model and the Services84 contract, in both
-    /// directions. Null maps to null, and array lengths and order are kept. Unqualified
+    /// directions. Null maps to null. An array or any other sequence becomes an array of the same
+    /// length in the same order, with null entries kept in place. Unqualified
     /// ProjectStatus means the Services84 type, because the enclosing namespace wins over using
     /// directives.
     /// </summary>
@@ -66,48 +68,64 @@
         }
 
         /// <summary>
-        /// Convert a collection of ZenreTix.CRM.Services.ProjectStatus objects to ZenreTix.Services84.ProjectStatus objects.
+        /// Convert an array of ZenreTix.CRM.Services.ProjectStatus objects to ZenreTix.Services84.ProjectStatus objects.
         /// </summary>
         /// <param name="source">The collection to be converted.</param>
         public static ProjectStatus[] ToServices84(this ZenreTix.CRM.Services.ProjectStatus[] source)
+        {
+            return ConvertItems(source, item => item.ToServices84());
+        }
+
+        /// <summary>
+        /// Convert any sequence of ZenreTix.CRM.Services.ProjectStatus objects, such as a list or a
+        /// query result, to an array of ZenreTix.Services84.ProjectStatus objects.
+        /// </summary>
+        /// <param name="source">The sequence to be converted. It is read once, before the method returns.</param>
+        public static ProjectStatus[] ToServices84(this IEnumerable<ZenreTix.CRM.Services.ProjectStatus> source)
+        {
+            return ConvertItems(source, item => item.ToServices84());
+        }
+
+        /// <summary>
+        /// Convert an array of ZenreTix.Services84.ProjectStatus objects to ZenreTix.CRM.Services.ProjectStatus objects.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        public static ZenreTix.CRM.Services.ProjectStatus[] FromServices84(this ProjectStatus[] source)
+        {
+            return ConvertItems(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Convert any sequence of ZenreTix.Services84.ProjectStatus objects, such as a list or a
+        /// query result, to an array of ZenreTix.CRM.Services.ProjectStatus objects.
+        /// </summary>
+        /// <param name="source">The sequence to be converted. It is read once, before the method returns.</param>
+        public static ZenreTix.CRM.Services.ProjectStatus[] FromServices84(this IEnumerable<ProjectStatus> source)
+        {
+            return ConvertItems(source, item => item.FromServices84());
+        }
+
+        /// <summary>
+        /// Shared loop of the array and sequence overloads, for both directions.
+        /// </summary>
+        /// <param name="source">The items to be converted.</param>
+        /// <param name="convert">The single-item conversion. It returns null for null, so null entries stay in place.</param>
+        private static TTarget[] ConvertItems<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // The result has the same length as the input, so an empty array gives an empty array.
-            var result = new Services84.ProjectStatus[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            // The count is only a capacity hint. The result holds exactly the items that are read.
+            var collection = source as ICollection<TSource>;
+            var result = new List<TTarget>(collection == null ? 0 : collection.Count);
+            foreach (var item in source)
             {
-                // A null element becomes a null entry at the same index, because the single-item
-                // overload returns null for null.
-                result[i] = source[i].ToServices84();
+                result.Add(convert(item));
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Convert a collection of ZenreTix.Services84.ProjectStatus objects to ZenreTix.CRM.Services.ProjectStatus objects.
-        /// </summary>
-        /// <param name="source">The collection to be converted.</param>
-        public static ZenreTix.CRM.Services.ProjectStatus[] FromServices84(this ProjectStatus[] source)
-        {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new ZenreTix.CRM.Services.ProjectStatus[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                // This calls the single-item overload, so null entries stay null and positions are
-                // kept.
-                result[i] = (source[i]).FromServices84();
-            }
-
-            return result;
+            return result.ToArray();
         }
     }
 }
